Every property setter in `sal_lohnausweis` repeats the property's own name as a string literal and its type as an explicit type argument to `SetPropertyValue`. A mistyped or outdated literal still compiles, and XPO is then told about a change to the wrong property. The class also has an `AfterConstruction` override that only calls the base method.

Remove this repetition, so that a setter states only its backing field and the new value, and drop the redundant override. Property names, types, mapping and the names passed to XPO must all stay the same, so callers notice nothing.

Each of the ten setters in this class has the same body: a call to `SetPropertyValue` with an explicit type argument, the property name as a string literal, the backing field by reference and `value`. Only the backing field is information that the setter really has to supply. The type is already fixed by the field and by the property declaration, and the name is already fixed by the property declaration. So every setter states two facts a second time, and the author has to keep both copies in step by hand.

The two repetitions are not equally dangerous. A wrong type argument fails to compile, because the field is passed by `ref` and its type has to match exactly. A wrong name compiles without complaint, because to the compiler it is just a string. If someone copies the `insertuser` property to make a new one and forgets the literal, the new setter stores its value in the right field but reports the change under `insertuser`. At present all ten literals match their properties, so there is no wrong behaviour to repair. The weakness is that nothing enforces the match.

I want the compiler to supply the name. A small private generic method, `ChangeValue`, can take the field by `ref`, the new value and an optional `propertyName` parameter marked with `CallerMemberName`. When a property setter calls it and leaves the last argument out, the compiler fills in the name of the property, not the name of the underlying accessor method. The method then makes the one remaining call to `SetPropertyValue<T>`. Type inference settles `T` from the `ref` argument, so the type argument disappears from the setters too.

The obvious alternative is `nameof`, for example `nameof(feld)` in place of the literal. That would catch a misspelling and would follow a rename, but it would not catch the copy-and-paste mistake, because `nameof(insertuser)` inside another property is perfectly valid. It would also leave ten copies of the same call shape. Another way is to drop the backing fields and use XPO's name-based property storage. That changes where the values live and how the getters read them, which is much more than this cleanup needs, so I keep the fields and the getters as they are.

Two assignments show that the result is equal. Take a new object whose `ffeld` is null and assign `"A"` to `feld`. The present setter calls `SetPropertyValue<string>` with `"feld"`, `ffeld` by reference and `"A"`. The new setter calls `ChangeValue(ref ffeld, value)`, where `T` is inferred as `string` and the compiler passes `"feld"`. Inside, `SetPropertyValue<string>` receives `"feld"`, a reference to the same field and `"A"`. XPO gets identical arguments in both cases.

The second assignment is 7 to `key_lohnausweis`. Today that is `SetPropertyValue<int>` with `"key_lohnausweis"` and 7. Afterwards `T` is `int`, the supplied name is `"key_lohnausweis"` and the value is still 7. Because `ref` is handed on to `SetPropertyValue`, XPO writes directly to `fkey_lohnausweis` and not to a copy, which is essential for the getter to return the new value.

A null reference needs a short check, because inference from a bare `null` would fail. It does not arise here: in the `fk_firma` setter the argument is `value`, whose static type is `sal_firma` even when it holds null, and the field has the same type. The same holds for the string setters. The `DateTime` setters infer `DateTime` in the same way, so no setter needs an explicit type argument.

The generic call inside `ChangeValue` keeps its explicit `<T>`. The setters already call the generic method with an explicit type argument, and writing `SetPropertyValue<T>` keeps the call bound to a method of that same shape, with no room for another overload to be chosen. The setters ignore its return value today, so `ChangeValue` can be `void`. `CallerMemberName` is resolved at compile time, so the name costs no reflection, and the only runtime addition is one thin call.

The pattern has one trap. If `ChangeValue` is called from an ordinary method, the compiler passes that method's name, and XPO is told about a property that does not exist. I keep the method private and say in its summary that it belongs in property setters with `propertyName` left out. The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported. It requires .NET Framework 4.5 or later and a C# 5 compiler, which the project probably has, but the target framework should be checked.

The `AfterConstruction` override is the other piece of code that repeats something without adding to it. Its whole body is `base.AfterConstruction()`, so a virtual call ends up in the same base implementation whether the override exists or not. The method stays callable on the object through inheritance, and a derived class could still override it and call its base. If defaults are ever needed for new rows, the override can come back with real content.

A test should pin down the names, since they are what this work could break. For each of the ten properties it can assign a value different from the current one, listen to the object's `Changed` event and check that the reported property name equals the name of the property assigned. It should also read each property back, which proves that the reference reaches the right backing field. A save and reload against an in-memory data layer, with the key assigned first, would confirm that the mapping is unaffected.

@@ -8,6 +8,7 @@
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace MIVORIO.BIZ
 {
@@ -21,28 +22,28 @@
         public int key_lohnausweis
         {
             get { return fkey_lohnausweis; }
-            set { SetPropertyValue<int>("key_lohnausweis", ref fkey_lohnausweis, value); }
+            set { ChangeValue(ref fkey_lohnausweis, value); }
         }
 
         sal_firma ffk_firma;
         public sal_firma fk_firma
         {
             get { return ffk_firma; }
-            set { SetPropertyValue<sal_firma>("fk_firma", ref ffk_firma, value); }
+            set { ChangeValue(ref ffk_firma, value); }
         }
 
         string ffeld;
         public string feld
         {
             get { return ffeld; }
-            set { SetPropertyValue<string>("feld", ref ffeld, value); }
+            set { ChangeValue(ref ffeld, value); }
         }
 
         string fbezeichnung;
         public string bezeichnung
         {
             get { return fbezeichnung; }
-            set { SetPropertyValue<string>("bezeichnung", ref fbezeichnung, value); }
+            set { ChangeValue(ref fbezeichnung, value); }
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         public string formel
         {
             get { return fformel; }
-            set { SetPropertyValue<string>("formel", ref fformel, value); }
+            set { ChangeValue(ref fformel, value); }
         }
 
         /// <summary>
@@ -63,35 +64,35 @@
         public DateTime fromdate
         {
             get { return ffromdate; }
-            set { SetPropertyValue<DateTime>("fromdate", ref ffromdate, value); }
+            set { ChangeValue(ref ffromdate, value); }
         }
 
         DateTime ftodate;
         public DateTime todate
         {
             get { return ftodate; }
-            set { SetPropertyValue<DateTime>("todate", ref ftodate, value); }
+            set { ChangeValue(ref ftodate, value); }
         }
 
         DateTime finsertdate;
         public DateTime insertdate
         {
             get { return finsertdate; }
-            set { SetPropertyValue<DateTime>("insertdate", ref finsertdate, value); }
+            set { ChangeValue(ref finsertdate, value); }
         }
 
         string finsertuser;
         public string insertuser
         {
             get { return finsertuser; }
-            set { SetPropertyValue<string>("insertuser", ref finsertuser, value); }
+            set { ChangeValue(ref finsertuser, value); }
         }
 
         string finsertmachine;
         public string insertmachine
         {
             get { return finsertmachine; }
-            set { SetPropertyValue<string>("insertmachine", ref finsertmachine, value); }
+            set { ChangeValue(ref finsertmachine, value); }
         }
 
         /// <summary>
@@ -101,9 +102,15 @@
         public sal_lohnausweis(Session session) : base(session) { }
         public sal_lohnausweis()
             : base(Session.DefaultSession) { }
-        public override void AfterConstruction()
+
+        /// <summary>
+        /// Shared body of all property setters. The compiler fills in propertyName with the name of
+        /// the calling property, and XPO is told about the change under that name. Call it only
+        /// from a property setter and leave propertyName out.
+        /// </summary>
+        void ChangeValue<T>(ref T holder, T newValue, [CallerMemberName] string propertyName = null)
         {
-            base.AfterConstruction();
+            SetPropertyValue<T>(propertyName, ref holder, newValue);
         }
 
     }
